The print sample only offers five separate fit checkboxes. To get a common layout such as fitting the chart to the page width or stretching it over the whole page, the user has to know which combination of Fit vertical, Fit horizontal and Constraint proportions gives it. Worse, if FitParameters ever comes back with all three fit options set, for example after a print preview, every one of those boxes is disabled and the user cannot get out of that state.

The sample should offer a short list of named fit presets next to the checkboxes. The list should apply a whole combination at once and always show which preset the current flags match, or "Custom" when none does. It should stay usable whatever the checkboxes allow.

Today the sample lets the user shape the print fit only through five checkboxes, each mirrored one to one onto a flag of ChartPrinter.FitParameters. The three checkboxes for fitting and proportions get extra treatment in SetCheckboxesVisualState. That method first re-enables all three. Then it disables whichever one is left when the other two are checked. Its own comment says that with all three checked every one of them is disabled. That rule is sensible while the user is clicking, because they can never check the third box. It becomes a trap when the flags arrive from somewhere else.

LoadFitParameters runs again after PrintPreview returns, so that the boxes show FitParameters as they stand then. The preview can probably change those flags, and that is the reason the reload exists. If it comes back with ConstraintProportions, FitVertical and FitHorizontal all true, LoadFitParameters checks all three boxes. The closing SetCheckboxesVisualState call then disables chkConstraint, chkFitV and chkFitH together. Nothing on the control can uncheck them any more, so the user is stuck with that combination until the sample is reloaded.

The second weakness is usability. The meaningful layouts are combinations of flags, not single flags. The constructor already chooses one: both centre flags on, ConstraintProportions on, FitHorizontal on, FitVertical off. That reads as "fit to the page width". A user who wants "fit to the height" has to work out that they must uncheck Fit horizontal and then check Fit vertical. Doing it in the other order hits the disabling rule midway.

The feature I want is a drop-down of named presets below the Print button. Its items are Fit width, Fit height, Stretch to page, Actual size and Custom. Each of the first four stands for a fixed row of five flags. Fit width is exactly the constructor's defaults. Fit height swaps the two fit flags. Stretch to page fits both ways with ConstraintProportions off. Actual size turns off all three fit and proportion flags. Every preset keeps both centre flags on, as the sample does today. Custom has no row. It only names a combination that matches none of the presets. The list is a plain DropDownList, and nothing ever disables it, so it is always a way out of the locked state described above.

I keep the presets as a static table of bool arrays, one row per list item in the same order. The flag order is CenterHorizontal, CenterVertical, ConstraintProportions, FitVertical, FitHorizontal, which is the order LoadFitParameters copies them in. A comment on the table states that order. Custom is deliberately the item just past the last row, so "no matching row" and "index of Custom" are the same number, fitPresets.Length. I considered spreading each preset into its own branch of a switch. The table is shorter, and the same rows serve both to apply a preset and to find the preset that matches.

Applying a preset should not touch the checkboxes directly. LoadFitParameters already knows how to copy all five flags into the boxes and settle the enabled states at the end. So the SelectedIndexChanged handler writes the five flags of the chosen row into FitParameters and then calls LoadFitParameters. The checkbox handlers fire during that copy and write back the same values, which is harmless, as the existing comment on LoadFitParameters already says. The handler also avoids the ordering problem of clicking the boxes by hand. An intermediate state may briefly disable a box, but the final SetCheckboxesVisualState call recomputes everything from the finished values.

The list also has to follow the checkboxes. Whenever a flag changes, the selection should move to the matching preset, or to Custom. The three fit handlers and LoadFitParameters all end in SetCheckboxesVisualState, so the natural place for the resync is the end of that method. The two centre handlers never call it, so they each get an explicit resync call. Without it, unchecking Center horizontal would leave the list claiming Fit width. The matching reads FitParameters rather than the checkboxes, because in the middle of LoadFitParameters the flags are already final while the boxes are still a mix of old and new.

Two-way syncing invites re-entrancy, so I add a private syncingPreset flag. UpdatePresetSelection does nothing when the flag is set. Otherwise it sets the flag, assigns SelectedIndex, and clears the flag. The selection handler returns at once when the flag is set, so assigning SelectedIndex from code never re-applies a preset. The handler also sets the flag around its own LoadFitParameters call. The resync at the end of SetCheckboxesVisualState then leaves alone the item the user just picked, which by construction matches the flags anyway.

Picking Custom by hand needs a decision. It has no row, so there is nothing to apply. Leaving the list on Custom while the flags still match, say, Fit height would make the list lie. So picking Custom simply resyncs the list to whatever the flags match. If they match nothing, the list was already on Custom and no event follows.

Subscription order matters in the same way it already does for the checkboxes. The constructor calls LoadFitParameters before any handler is attached. LoadFitParameters now ends by selecting the matching preset, which is index 0, Fit width, for the constructor's defaults. The SelectedIndexChanged handler is attached after that call, along with the checkbox handlers, so that first selection does not write anything back. The Items are filled in InitializeComponent, in designer style, so they exist before that first selection.

Take the locked example under the present lines. All three fit flags come back true from the preview, and all three boxes end up checked and disabled. Under the new lines the boxes end up the same way, and the list shows Custom, because no row has ConstraintProportions, FitVertical and FitHorizontal all true. Choosing Fit width writes true, true, true, false, true. chkFitV is unchecked by LoadFitParameters, and the final visual-state pass re-enables chkConstraint and chkFitH and disables only chkFitV. That is the same state the sample starts in.

A second example starts from the defaults, with the list on Fit width, and the user unchecks Fit horizontal. Today only FitHorizontal flips to false and all three boxes become enabled. With the change the same happens, and the resync at the end of SetCheckboxesVisualState finds no row with fit flags off, off and constraint on, so the list moves to Custom. If the user then checks Fit vertical, the flags read true, true, true, true, false, which is the Fit height row, and the list follows.

The layout keeps every existing control where it is. The label sits at 464, 168 and the list at 464, 186, both 108 wide and anchored top-right like the buttons, with the next two tab indices after chkFitH's 10. Both are added to Controls alongside the checkboxes. The header comment at the top of the file describes the control as driven by five checkboxes, so I extend it to mention the preset list and its syncing.

A test should pin down four things. Each preset writes exactly its row into FitParameters. After the constructor the list shows Fit width. Toggling a centre box moves the list to Custom, and toggling it back returns it to Fit width. Most importantly, from the all-three-checked state, choosing any preset leaves at least two of the three fit boxes enabled.

@@ -5,6 +5,10 @@
  * the CheckedChanged handlers, so that first copy writes nothing back. Each handler writes one
  * flag back, and three of them also rerun SetCheckboxesVisualState, which disables whichever of
  * Fit vertical, Fit horizontal and Constraint proportions is left when the other two are checked.
+ * A drop-down of fit presets sits below the Print button. Picking a preset writes its five flags
+ * into FitParameters and reloads the checkboxes. Any change to the flags moves the list to the
+ * matching preset, or to Custom when none matches. The list is never disabled, so it stays a way
+ * out even when all three fit checkboxes end up checked and disabled.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +31,23 @@
 		internal System.Windows.Forms.CheckBox chkConstraint;
 		internal System.Windows.Forms.CheckBox chkFitV;
 		private System.Windows.Forms.Button btnPrintPreview;
+		private System.Windows.Forms.Label lblPreset;
+		private System.Windows.Forms.ComboBox cmbPreset;
+
+		// Set while the preset list and the checkboxes are being synchronised from code, so the
+		// handlers involved neither re-apply a preset nor move the selection again.
+		private bool syncingPreset = false;
+
+		// One row per item of cmbPreset, in the same order. Flag order: CenterHorizontal,
+		// CenterVertical, ConstraintProportions, FitVertical, FitHorizontal. The last item,
+		// Custom, has no row, so its index equals fitPresets.Length.
+		private static readonly bool[][] fitPresets = new bool[][]
+		{
+			new bool[] { true, true, true, false, true },	// Fit width
+			new bool[] { true, true, true, true, false },	// Fit height
+			new bool[] { true, true, false, true, true },	// Stretch to page
+			new bool[] { true, true, false, false, false }	// Actual size
+		};
 
 		/// <summary>
 		/// Required designer variable.
@@ -55,6 +76,7 @@
 			this.chkConstraint.CheckedChanged+=new System.EventHandler(this.chkConstraint_CheckedChanged);
 			this.chkFitV.CheckedChanged+=new System.EventHandler(this.chkFitV_CheckedChanged);
 			this.chkFitH.CheckedChanged+=new System.EventHandler(this.chkFitH_CheckedChanged);
+			this.cmbPreset.SelectedIndexChanged+=new System.EventHandler(this.cmbPreset_SelectedIndexChanged);
 		}
 
 		/// <summary>
@@ -104,6 +126,8 @@
 			this.chkCenterV = new System.Windows.Forms.CheckBox();
 			this.chkConstraint = new System.Windows.Forms.CheckBox();
 			this.chkFitV = new System.Windows.Forms.CheckBox();
+			this.lblPreset = new System.Windows.Forms.Label();
+			this.cmbPreset = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// chartWinControl
@@ -192,9 +216,35 @@
 			this.chkFitV.TabIndex = 6;
 			this.chkFitV.Text = "Fit vertrical";
 			// 
+			// lblPreset
+			// 
+			this.lblPreset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblPreset.Location = new System.Drawing.Point(464, 168);
+			this.lblPreset.Name = "lblPreset";
+			this.lblPreset.Size = new System.Drawing.Size(108, 16);
+			this.lblPreset.TabIndex = 11;
+			this.lblPreset.Text = "Fit preset:";
+			// 
+			// cmbPreset
+			// 
+			this.cmbPreset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.cmbPreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbPreset.Items.AddRange(new object[] {
+				"Fit width",
+				"Fit height",
+				"Stretch to page",
+				"Actual size",
+				"Custom"});
+			this.cmbPreset.Location = new System.Drawing.Point(464, 186);
+			this.cmbPreset.Name = "cmbPreset";
+			this.cmbPreset.Size = new System.Drawing.Size(108, 21);
+			this.cmbPreset.TabIndex = 12;
+			// 
 			// Printing
 			// 
 			this.BackColor = System.Drawing.SystemColors.Control;
+			this.Controls.Add(this.cmbPreset);
+			this.Controls.Add(this.lblPreset);
 			this.Controls.Add(this.chkFitH);
 			this.Controls.Add(this.chkCenterH);
 			this.Controls.Add(this.chkCenterV);
@@ -239,11 +289,13 @@
 		private void chkCenterH_CheckedChanged(object sender, System.EventArgs e)
 		{
             chartWinControl.ChartPrinter.FitParameters.CenterHorizontal = chkCenterH.Checked;
+			UpdatePresetSelection();
 		}
 
 		private void chkCenterV_CheckedChanged(object sender, System.EventArgs e)
 		{
             chartWinControl.ChartPrinter.FitParameters.CenterVertical = chkCenterV.Checked;
+			UpdatePresetSelection();
 		}
 
 		private void chkConstraint_CheckedChanged(object sender, System.EventArgs e)
@@ -274,6 +326,61 @@
 			if(chkConstraint.Checked && chkFitV.Checked) chkFitH.Enabled = false;
 			if(chkConstraint.Checked && chkFitH.Checked) chkFitV.Enabled = false;
 			if(chkFitV.Checked && chkFitH.Checked) chkConstraint.Enabled = false;
+			// The preset list is part of the visual state too; it is never disabled.
+			UpdatePresetSelection();
+		}
+
+		/// <summary>
+		/// Returns the index of the preset whose flags equal FitParameters as they stand now,
+		/// or fitPresets.Length (the Custom item) when no preset matches.
+		/// </summary>
+		private int FindMatchingPreset()
+		{
+            DataArt.ChartManager.Win.Printing.FitParameters fp = chartWinControl.ChartPrinter.FitParameters;
+			bool[] current = new bool[] { fp.CenterHorizontal, fp.CenterVertical, fp.ConstraintProportions, fp.FitVertical, fp.FitHorizontal };
+			for(int i = 0; i < fitPresets.Length; i++)
+			{
+				bool match = true;
+				for(int j = 0; j < current.Length; j++)
+					if(fitPresets[i][j] != current[j]) match = false;
+				if(match) return i;
+			}
+			return fitPresets.Length;
+		}
+
+		/// <summary>
+		/// Moves the preset list to the preset matching FitParameters, or to Custom.
+		/// </summary>
+		private void UpdatePresetSelection()
+		{
+			if(syncingPreset) return;
+			syncingPreset = true;
+			cmbPreset.SelectedIndex = FindMatchingPreset();
+			syncingPreset = false;
+		}
+
+		private void cmbPreset_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if(syncingPreset) return;
+			int index = cmbPreset.SelectedIndex;
+			if(index < 0 || index >= fitPresets.Length)
+			{
+				// Custom only names combinations no preset covers; picking it changes nothing,
+				// so the list goes back to whatever matches the current flags.
+				UpdatePresetSelection();
+				return;
+			}
+			bool[] flags = fitPresets[index];
+            DataArt.ChartManager.Win.Printing.FitParameters fp = chartWinControl.ChartPrinter.FitParameters;
+			fp.CenterHorizontal = flags[0];
+			fp.CenterVertical = flags[1];
+			fp.ConstraintProportions = flags[2];
+			fp.FitVertical = flags[3];
+			fp.FitHorizontal = flags[4];
+			// The checkboxes follow the new flags; the selection the user made already matches them.
+			syncingPreset = true;
+			LoadFitParameters();
+			syncingPreset = false;
 		}
 	}
 }
